Characteristics of an artículo in a hueco can only be registered one at a time. Someone setting up several has to repeat the call, and if a later one is rejected the earlier ones are already waiting in the unit of work. Two entries for the same hueco and artículo within one set can also slip through.

We want to register a set in a single operation: every entry is checked before any is inserted, repeats inside the set are refused, and the error says which entry failed. Registering a single one must keep its current results and messages.

The service today takes one HuecoArticuloCaracteristicasDto per insert. PostHuecoArticuloCaracteristicas starts by asking the repository for existing records with the same IdHueco, IdLocalHueco and IdArticulo, throws if there are any, goes on through its remaining checks, and then builds the entity. The header comment says that the entity is marked Added, handed to the repository's Insert, and that nothing here commits the unit of work. That last point is what makes a set of inserts awkward for a caller.

Suppose a caller loops over three entries and the third has CantidadMaxima 5 and CantidadMinima 10. The first two calls succeed and leave two entities pending. The third throws "Cantidad máxima menor que la mínima." The caller now holds a unit of work with two additions it probably does not want on their own, and the message does not say which entry is wrong. If anything later commits that same unit of work, half a set is stored.

The second weakness is repetition inside the set. Take two entries that both have IdHueco 7, IdLocalHueco 1 and IdArticulo 40, with quantities 20, 5 and 10 for maximum, minimum and optimal. Under the present code each call asks the repository whether a record exists. The first insert is only pending at the time of the second query, so that query probably returns nothing, assuming it reads from the database, which still has to be checked. Both calls then pass and two records for the same combination are pending.

The simplest answer would be a method that loops over PostHuecoArticuloCaracteristicas. It saves the caller some typing but keeps both problems, because checking and inserting stay interleaved. What I need is to run all the checks for all the entries first and only then start inserting. So I split the existing method at the natural seam, just after the comparison of CantidadMaxima with CantidadOptima and just before nuevaCaracteristica is created. The first half becomes ComprobarAlta and the second half becomes InsertarCaracteristicas, both private.

PostHuecoArticuloCaracteristicas then awaits ComprobarAlta and returns what InsertarCaracteristicas gives it. The checks keep their order and their texts because the statements themselves stay where they are, only under another method heading. The signature stays too, so AlmacenService, which constructs this class directly with its unit of work and calls the lookup method, is unaffected: neither the constructor nor that method needs to change.

The new public method is PostHuecosArticulosCaracteristicas. It copies the incoming sequence into a list first, because it goes over it more than once and a lazy sequence could otherwise be evaluated twice. For each entry it compares the three identifying fields with those of the entries before it, and then awaits ComprobarAlta. The comparison with earlier entries is quadratic, but a set of this kind is probably small and each entry already costs at least one repository query, so I prefer the plain comparison to a separate key structure. The awaits are sequential on purpose: all the queries share one unit of work, and running them in parallel over a shared context is generally unsafe.

For the error I catch ArgumentException around both checks and throw a new one with the prefix "Registro" and the position counted from 1, keeping the first exception as the inner one. In the three-entry example the caller now gets "Registro 3: Cantidad máxima menor que la mínima." and nothing has been inserted. In the repeated example the result is "Registro 2: Características del artículo repetidas para el mismo hueco." I keep ArgumentException because that is what the checks already throw, so a caller that handles it for one record handles it for a set as well. Any exception of another kind passes through untouched.

An empty set gives an empty list and inserts nothing, which seems the honest result. The returned list follows the order of the input, so a caller can match entities to entries by position. The quantity rules are exactly those of a single insert: minimum 10, optimal 5, maximum 20 still passes, since changing that rule is a separate decision. A conflicting record committed by someone else between the checks and the caller's own commit remains possible, just as it is for a single insert.

IHuecoArticuloCaracteristicasService lives elsewhere and I leave it alone. Code that constructs the class directly can use the set operation at once, while code that only holds the interface will need it declared there first. That is a natural follow-up, and nothing breaks without it. The header comment should mention the new operation, including that all checks come before the first insert.

Tests should pin down that a valid set of two calls Insert twice and returns the entities in input order, that an invalid last entry leads to no Insert at all and a message with its position, and that a repeated combination is refused even when the repository reports no existing records. One more test should confirm that a single insert still throws "Ya existe Características del artículo para el hueco." without any prefix.

@@ -1,13 +1,15 @@
 /*
  * Stores maximum, minimum and optimal quantities for one artículo in one hueco. Post and Put check
  * their inputs, mark the entity Added or Modified, and pass it to the repository's Insert or
- * Update. Both return that same instance, and nothing here commits the unit of work.
+ * Update. Both return that same instance, and nothing here commits the unit of work. Several
+ * records can also be added in one call, which checks all of them before it inserts the first.
  */
 using Veltavik.Weldaza.Dominio.Models.Entities;
 using Veltavik.Weldaza.Service.Application.Interfaces;
 using Veltavik.Weldaza.Service.Application.Models.Dtos.Comunes;
 using Veltavik.Weldaza.Service.Persistence.UnitsOfWork;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using TrackableEntities;
@@ -32,6 +34,15 @@
         public async Task<HuecoArticuloCaracteristicas> PostHuecoArticuloCaracteristicas(HuecoArticuloCaracteristicasDto entity,
             int idEmpleado)
         {
+            await ComprobarAlta(entity);
+            return InsertarCaracteristicas(entity, idEmpleado);
+        }
+
+        /// <summary>
+        /// Runs every check that a new record must pass. It inserts nothing.
+        /// </summary>
+        private async Task ComprobarAlta(HuecoArticuloCaracteristicasDto entity)
+        {
             var caracteristicas = await _unitOfWork.HuecoArticuloCaracteristicasRepository.GetHuecosArticulosCaracteristicas(entity.IdHueco, entity.IdLocalHueco, entity.IdArticulo);
             
             if (caracteristicas != null && caracteristicas.Any()) throw new ArgumentException("Ya existe Características del artículo para el hueco.");
@@ -49,6 +60,14 @@
 
             if (entity.CantidadMaxima < entity.CantidadOptima) throw new ArgumentException("Cantidad máxima menor que la optima");
 
+        }
+
+        /// <summary>
+        /// Builds the new record and passes it to the repository. The caller must have checked the
+        /// data with ComprobarAlta.
+        /// </summary>
+        private HuecoArticuloCaracteristicas InsertarCaracteristicas(HuecoArticuloCaracteristicasDto entity, int idEmpleado)
+        {
             HuecoArticuloCaracteristicas nuevaCaracteristica = new HuecoArticuloCaracteristicas
             {
                 IdArticulo = entity.IdArticulo,
@@ -93,6 +112,38 @@
         }
 
         /// <summary>
+        /// Adds several records, with the same checks as a single insert. All of them are checked
+        /// before the first is inserted, and the error message starts with the position, from 1, of
+        /// the record that failed. The result keeps the order of the input.
+        /// </summary>
+        public async Task<List<HuecoArticuloCaracteristicas>> PostHuecosArticulosCaracteristicas(
+            IEnumerable<HuecoArticuloCaracteristicasDto> entities, int idEmpleado)
+        {
+            var altas = entities.ToList();
+
+            for (int i = 0; i < altas.Count; i++)
+            {
+                var alta = altas[i];
+                try
+                {
+                    // Nothing is committed yet, so a repeat inside the set has to be found here.
+                    var repetida = altas.Take(i).Any(previa => previa.IdHueco == alta.IdHueco
+                        && previa.IdLocalHueco == alta.IdLocalHueco
+                        && previa.IdArticulo == alta.IdArticulo);
+                    if (repetida) throw new ArgumentException("Características del artículo repetidas para el mismo hueco.");
+
+                    await ComprobarAlta(alta);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException($"Registro {i + 1}: {ex.Message}", ex);
+                }
+            }
+
+            return altas.Select(alta => InsertarCaracteristicas(alta, idEmpleado)).ToList();
+        }
+
+        /// <summary>
         /// The repository takes the hueco before the artículo, unlike this method's parameter
         /// order. A null or empty result gives null.
         /// </summary>
